There is no reliable way to ask whether a single medal has already been earned. The only query returns a newline-joined list of completed achievement ids, and it returns as soon as the load is requested. If Google Play Games answers later, that list comes back empty. Callers that want to know about one medal must also know the achievement id behind each medal number. I want a query that takes a medal number (1 to 5, as SetDecoration uses) and reports through a callback, once the achievements have loaded, whether that medal is completed.

Today the only read of achievement state is GetDecorations. It declares a local string, calls Social.LoadAchievements with a lambda that appends each completed id followed by a newline, and returns the local right after that call. A string is immutable and the lambda captures the variable rather than the returned value. So when the platform delivers the achievements after GetDecorations has returned, the caller still holds an empty string. The appends only land on the captured variable, which nobody reads again. A platform that answers synchronously, such as a test fake, fills it in time. The real Google Play Games backend probably does not.

The second gap is that the mapping from medal number to achievement id lives only inside SetDecoration's switch. Medal 1 is Achievement_Character, 2 is Means, 3 is Gamer, 4 is Hunter and 5 is Poop. The constants are private, so code outside the class that wants to check "has medal 4 been earned" has no way to turn 4 into an id. Callers speak in medal numbers: the level end screen reports SetDecoration(4), and the character screen reports SetDecoration(1) and then reads GetDecorations. A read that takes the same medal number is the natural counterpart.

I will first move the switch into a private helper that maps a medal number to its id and returns null for anything outside 1 to 5. SetDecoration then calls the helper and reports only when it gets an id back. This keeps its behaviour exactly as it is. Medals 1 to 5 reach SetAchievement with the same constant as before, and any other number reports nothing, which is what the existing comment "Medal numbers outside 1 to 5 are ignored" says. I keep that comment above the new lookup because it stays true. The Active and Social.localUser.authenticated guards in SetDecoration are untouched.

The new public query is HasDecoration, taking a medal number and a System.Action<bool>. It follows the same gate as GetDecorations, Active and IsSignIn, rather than the authenticated check that the reporting methods use. The header describes queries as checking IsSignIn, and I keep to that split. If the gate fails, or the medal number has no id, the callback is invoked at once with false. There is nothing to load in those cases, and a caller waiting on the callback should not be left hanging. A null callback simply returns, since there would be nobody to tell.

Otherwise it calls Social.LoadAchievements and, inside the callback, looks for an achievement whose id equals the mapped id and whose completed flag is set. It stops at the first match and passes the result on. Only from inside that callback does it invoke the caller's action, so the answer is always based on loaded data, whenever the platform delivers it. I guard against a null array in the callback. If the load fails, the answer is false and no exception escapes into the platform's callback thread.

I considered changing GetDecorations itself to wait, or to take a callback. It is called today in the character screen, and in a test its return value is split on newlines. Changing its shape would break those lines, and making it block on a Unity callback would risk a deadlock on the main thread. So GetDecorations stays as it is. I only add a comment line there saying that when the platform answers later, the string is returned before it is filled. That warns readers and points them toward the callback-based query. I also considered a callback that hands back the whole list. But the request is about one medal, and the number-to-id mapping is what callers cannot do themselves, so the single-medal query covers the actual need.

Here are two examples. Suppose the player is signed in and the platform later reports Achievement_Hunter as completed. Today a caller doing GetDecorations().Contains(...) right after the call sees an empty string and concludes false, and it has no way to name Hunter by number anyway. With the new lines, HasDecoration(4, cb) maps 4 to Achievement_Hunter, waits for the load, finds the matching completed entry and calls cb(true). HasDecoration(7, cb) gets null from the helper and calls cb(false) immediately, without touching the platform. SetDecoration(7) still returns without reporting, as before.

Another edge case: HasDecoration while IsSignIn is false but Social.localUser.authenticated is true. That can happen, because SignOut clears IsSignIn before the platform sign-out call, and the flag is only set by the SignIn callback. In that case the query answers false, consistent with GetDecorations returning empty under the same state. Ids are compared with plain string equality, which matches how the platform echoes back the ids it was given in ReportProgress.

I will add one line to the file's header comment saying that HasDecoration asks through a callback whether one medal's achievement is completed. That keeps the overview complete. No other comment becomes false.

A test should pin down several things. SetDecoration for 1 through 5 still reports the same ids at 100.0 progress, and 0 or 6 reports nothing. HasDecoration with an out-of-range medal, or while not signed in, invokes its callback synchronously with false. With a fake platform returning a completed Hunter entry, HasDecoration(4) yields true and HasDecoration(5) yields false. The callback should fire exactly once in each case.

@@ -4,6 +4,7 @@
  * and records the outcome in IsSignIn and LoginFail. User id, name and achievement queries check
  * IsSignIn, while score and achievement reports check Social.localUser.authenticated instead.
  * SetDecoration maps medal numbers 1 to 5 to achievement ids and reports each at full progress.
+ * HasDecoration asks through a callback whether the achievement for one medal is completed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -112,6 +113,7 @@
     {
         // Collects the ids of completed achievements, each followed by a newline, in the
         // LoadAchievements callback.
+        // If the platform answers later, the string is returned before it is filled.
         string decorations = string.Empty;
         
     	if(!Active || !IsSignIn)
@@ -156,6 +158,26 @@
             });
 
 
+        }
+    }
+
+    // Maps a medal number from 1 to 5 to its achievement id, or null for any other number.
+    private static string GetAchievementId(int medal)
+    {
+        switch (medal)
+        {
+            case 1:
+                return Achievement_Character;
+            case 2:
+                return Achievement_Means;
+            case 3:
+                return Achievement_Gamer;
+            case 4:
+                return Achievement_Hunter;
+            case 5:
+                return Achievement_Poop;
+            default:
+                return null;
         }
     }
 
@@ -186,26 +208,44 @@
             return;
 
         // Medal numbers outside 1 to 5 are ignored.
-        switch (medal)
-        {
-            case 1:
-                SetAchievement(Achievement_Character);
-                break;
-            case 2:
-                SetAchievement(Achievement_Means);
-                break;
-            case 3:
-                SetAchievement(Achievement_Gamer);
-                break;
-            case 4:
-                SetAchievement(Achievement_Hunter);
-                break;
-            case 5:
-                SetAchievement(Achievement_Poop);
-                break;
-            default:
-                break;
-        }
+        string achievementId = GetAchievementId(medal);
+        if (achievementId != null)
+            SetAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// Reports through onChecked whether the achievement for the medal number is completed, once
+    /// the achievements have loaded. Answers false at once when not signed in or for a medal
+    /// number outside 1 to 5.
+    /// </summary>
+    public static void HasDecoration(int medal, System.Action<bool> onChecked)
+    {
+        if (onChecked == null)
+            return;
+
+        string achievementId = GetAchievementId(medal);
+        if (!Active || !IsSignIn || achievementId == null)
+        {
+            onChecked(false);
+            return;
+        }
+
+        Social.LoadAchievements((IAchievement[] achievements) =>
+        {
+            bool earned = false;
+            if (achievements != null)
+            {
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (achievement.id == achievementId && achievement.completed)
+                    {
+                        earned = true;
+                        break;
+                    }
+                }
+            }
+            onChecked(earned);
+        });
     }
 
 }
